Opening an object's form always uses the default form template. The form builder can already take a form name, but the open path cannot pass one, so a caller that wants an alternative named form has to build and show it itself. It then gets no reuse of an already open form, no dialog handling and no grid refresh after a save. Callers need a supported way to open a named form with the same behaviour as a normal open. Repeated opens of the same named form should bring the open one forward. Existing opens must behave as they do today.

Today there are two layers. `CreateFormView(object obj, bool dockForm, UiDataGridControlBase gridControl = null, string formName = null, bool isPreview = false)` builds a form, and it already passes `formName` to `UserView.GetForm` to pick the template container. `OpenFormView` sits above it. It finds an open form for the object with `GetFormByObject`, decides between a dock form and a form window, sets `AllowEdit` and the OnAdd expression, and shows the form with the grid's `ReloadData` as the refresh callback. `OpenFormView` calls `CreateFormView(obj, ..., gridControl)` with no form name. So the only path that shows a form always gives the default template, and the named-template support in the builder is unreachable from it.

The gap is more than a missing argument. `GetFormByObject` matches a form only by its source or current object. Suppose I pass a name straight through to `CreateFormView`. A named open of an object whose default form is already open would then bring the default form forward and never build the named one. The reuse check has to know which template an open form came from. At the moment nothing on the view records that: `CreateFormView` copies the title from the built view and keeps nothing else.

So the view needs to remember the form name it was opened with. I give `UiView` a public `FormName` string next to `TemplateName`. `CreateFormView` sets it right after attaching the view and copying the title. A null or empty name is stored as null, so default forms carry no name. Views that are not object forms never set it and keep null. It is a plain settable property like `TemplateName`, so nothing that builds views elsewhere has to change.

For lookup I add `GetFormByObject(object obj, string formName)`. It keeps the existing object test unchanged and adds one more condition: when the name is null or empty, any form matches; otherwise the form's `UiViewContent?.FormName` must equal the name. The one-argument `GetFormByObject(object obj)` becomes a call with a null name, which reduces to exactly today's predicate. Its callers, such as the custom control that looks up the form of its data context, get the same form as before.

I chose "no name matches any form" on purpose, instead of "no name matches only unnamed forms". Nothing constrained the template of the form found by a plain open before, and a plain open from a grid or an object control should keep bringing forward whatever form is showing that object. Narrowing it would be a behaviour change nobody asked for.

On the open side I add a trailing optional `string formName = null` to the six-parameter `OpenFormView`. It uses the name for the reuse lookup and passes it to `CreateFormView`. The five-parameter overload already calls the six-parameter one with six positional arguments, so it still resolves there and passes null. Any existing six-argument call compiles unchanged.

Reaching a named form through the six-parameter overload would be awkward, because it forces the caller to spell out onAdd, showDialog, parent and allowEdit. It would be natural to make those optional, but then a call like `OpenFormView(obj)` could apply to both overloads through default values, which risks ambiguity. I also considered an `OpenFormView(object obj, string formName, ...)` overload. That one is worse: `OpenFormView(x, null)` would match both a grid parameter and a string parameter and stop compiling for any caller that passes a null grid today. So the convenient entry point gets its own name, `OpenNamedFormView(obj, formName, gridControl = null, showDialog = false, parent = null, allowEdit = false)`. It forwards to the six-parameter overload with a null onAdd. Callers have to use that name, so it is fine for the task to point at it indirectly as the supported way.

An example with an object `o` whose default form is open, so its `FormName` is null. Today there is no way through `OpenFormView` to request a template called "Simple". With the new code, `OpenNamedFormView(o, "Simple")` calls `GetFormByObject(o, "Simple")`. The default form matches on object but its name null is not "Simple", so it returns null. A new form is built from `UserView.GetForm(type, "Simple", false)` and its view gets `FormName` "Simple". A second `OpenNamedFormView(o, "Simple")` now finds that form and calls `BringToFront`. A plain `OpenFormView(o)` returns the first form in `Forms` that shows `o`, whichever template it has, which is what it would do today.

Dialogs keep their rule. With `showDialog` true, a found form is ignored and a new form window is always created, now from the named template. The dock-form decision still depends only on `showDialog` and whether `WindowHost` is loaded. The permission check in `CreateFormView` runs as before on the container of the named template: a named template the user may not read shows the same warning and returns null, and the open ends there.

One edge case is a name for which no template exists. `UserView.GetForm` probably returns null then, and that null container goes on to the provider, which probably builds the default form. The view still records the requested name. That means repeated opens with the same missing name reuse that form, which is consistent even though the form is really a default one. I leave the fallback itself alone. Whether the provider should refuse unknown names is a separate question for the template layer. An empty name is treated like null everywhere, both in the lookup and in what the view stores.

Comments have to follow the code. The reuse comment in `OpenFormView` now says that a given name narrows the match, and the summary of the six-parameter overload describes `formName`. The new `GetFormByObject` overload and `OpenNamedFormView` get summaries in the file's style. The existing summary of `GetFormByObject(object)` stays true, since it still matches on either object.

A test should check four things. First, `GetFormByObject(o)` and `GetFormByObject(o, null)` return the same form when named and unnamed forms are open. Second, `GetFormByObject(o, "Simple")` skips a default form and finds a "Simple" form. Third, a form created through `CreateFormView` with a name carries that name on its view, and one created without a name carries null. Fourth, a named open with `showDialog` true still creates a new form even when a matching one is open.

@@ -62,7 +62,15 @@
         /// match wins.
         /// </summary>
         public static IUiForm GetFormByObject(object obj) =>
-            Forms.FirstOrDefault(f => Equals(f.UiViewContent?.SourceObject, obj) || Equals(f.UiViewContent?.Object, obj));
+            GetFormByObject(obj, null);
+
+        /// <summary>
+        /// Like GetFormByObject(obj), but with a form name only a form built from that named
+        /// template matches; a null or empty name matches a form of any template.
+        /// </summary>
+        public static IUiForm GetFormByObject(object obj, string formName) =>
+            Forms.FirstOrDefault(f => (Equals(f.UiViewContent?.SourceObject, obj) || Equals(f.UiViewContent?.Object, obj))
+                && (string.IsNullOrEmpty(formName) || f.UiViewContent?.FormName == formName));
 
         /// <summary>
         /// Builds the form of the object: a floating dock form when the main window hosts the
@@ -96,6 +104,9 @@
             // built view.
             form.UiViewContent = view;
             form.Title = view.Title;
+            // The requested name is kept on the view so that a later open of the same named form
+            // finds this one; the default form keeps no name.
+            view.FormName = string.IsNullOrEmpty(formName) ? null : formName;
             return form;
         }
 
@@ -106,12 +117,16 @@
         public static IUiForm OpenFormView(object obj, UiDataGridControlBase gridControl = null, bool showDialog = false, Window parent = null, bool allowEdit = false) =>
             OpenFormView(obj, gridControl, null, showDialog, parent, allowEdit);
 
-        /// <summary>As above; onAdd is the grid's OnAdd expression the new object's form runs.</summary>
-        public static IUiForm OpenFormView(object obj, UiDataGridControlBase gridControl, string onAdd, bool showDialog, Window parent, bool allowEdit)
-        {
-            // A normal open reuses the form already showing this object; a dialog always gets a
-            // new form, even when one is open.
-            var opened = GetFormByObject(obj);
+        /// <summary>
+        /// As above; onAdd is the grid's OnAdd expression the new object's form runs, and formName
+        /// picks a named form template of the object's type (null for the default form).
+        /// </summary>
+        public static IUiForm OpenFormView(object obj, UiDataGridControlBase gridControl, string onAdd, bool showDialog, Window parent, bool allowEdit, string formName = null)
+        {
+            // A normal open reuses the form already showing this object (with a form name, only
+            // one built from that named template); a dialog always gets a new form, even when one
+            // is open.
+            var opened = GetFormByObject(obj, formName);
             if (opened != null && !showDialog)
             {
                 opened.BringToFront();
@@ -119,7 +134,7 @@
             }
             // A dialog is always a form window; a dock form is used only for a normal open once
             // the main window is loaded.
-            var form = CreateFormView(obj, !showDialog && WindowHost.Instance?.IsLoaded == true, gridControl);
+            var form = CreateFormView(obj, !showDialog && WindowHost.Instance?.IsLoaded == true, gridControl, formName);
             // A form refused for lack of read permission, or for a null object, ends the open
             // here.
             if (form == null)
@@ -137,9 +152,23 @@
                 form.Show(refresh);
             return form;
         }
+
+        /// <summary>
+        /// Opens the object's form built from the named form template of its type, or brings
+        /// forward the form of that template already open for it; otherwise as OpenFormView.
+        /// </summary>
+        public static IUiForm OpenNamedFormView(object obj, string formName, UiDataGridControlBase gridControl = null, bool showDialog = false, Window parent = null, bool allowEdit = false) =>
+            OpenFormView(obj, gridControl, null, showDialog, parent, allowEdit, formName);
         #endregion
 
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// The name of the form template the view was opened with; null for the default form and
+        /// for views that are not object forms.
+        /// </summary>
+        public string FormName { get; set; }
+
         public UiContainer Container { get; set; }
         public object Object { get; set; }
         public object SourceObject { get; set; }
